The novice reward popup spells out the same details in several places. The voucher item id is written twice. The four bag item ids each sit in their own nearly identical line. Both tweens repeat the same time, easing and delay. The 1.5 second wait is a literal that only stays right while someone keeps it matched to those tween numbers by hand. The bag position is also looked up again for every icon. Please gather these values so each is stated once, without changing what the popup shows, how the icons fly, or when it hides.

The popup does two things with fixed numbers. When it starts, `InitAwardList` reads the voucher count for item 8201 into `m_voucherNum`. It then fills `m_items[0]` with item 1001 and the player's money cast to int. Slots 1 to 4 get items 4011, 4012, 6001 and 8201 with their bag counts. Each of those four lines repeats `Singleton<Bag>.Instance().GetItemNum(...)` with the same id it passes to `new Item`, so the id is written twice per line. Item 8201 appears in two places in the method: once for `m_voucherNum` and once for slot 4.

The second job is the fly-to-bag animation. `MoveAwardToBag` calls `MoveAndScaleTo` for each icon. That method builds two `iTween.Hash` tables which differ only in the first pair, "position" against "scale". Both carry "time" 1f, "easetype" easeInCubic and "delay" 0.5f. The coroutine then waits `WaitForSeconds(1.5f)`, and a comment explains that 1.5 is the 0.5 delay plus the 1 second move. That relationship exists only in the comment. If the delay were raised in one place, the popup would hide before the icons landed, and nothing in the code would say so.

There is one more small redundancy. `MoveAndScaleTo` resolves the bag target by calling `UIMgr.Instance().GetLoad(EN_UI_TYPE.MAINVIEW)`, then `GetComponent<UIMainView>()`, then `BagPostion.position`, and it does this inside the per-icon call. The whole loop runs within a single frame with no yield, so every icon gets the same position. The lookup only needs to happen once.

My plan is to name the values once, as constants on the class. These are `MONEY_ITEM_ID` (1001), `VOUCHER_ITEM_ID` (8201), a static readonly array of the bag ids shown after the money slot in display order {4011, 4012, 6001, VOUCHER_ITEM_ID}, and `FLY_DELAY` (0.5f), `FLY_TIME` (1f) and `FLY_SCALE` (0.4f). `InitAwardList` reads the voucher count through `VOUCHER_ITEM_ID`. It sets slot 0 from money and then loops over the id array, setting slot `i + 1` from `BAG_ITEM_IDS[i]`. Putting the voucher id at the end of that array keeps slot 4 as the voucher, as it is today. Because the array refers to the constant, the id is written in one place.

I keep a separate `GetItemNum` call for slot 4 instead of reusing `m_voucherNum`. The present code calls it twice, and keeping the loop uniform means every bag slot is filled the same way. Both calls happen back to back in the same method, so they return the same number. Take a bag with 25 vouchers. Today `m_voucherNum` is 25, the label format gets 25 and 2.5, and slot 4 shows item 8201 with 25. After the change the constant resolves to 8201, so the label gets 25 and 2.5 and slot 4 shows 8201 with 25 again. The label line itself does not change.

For the tweens, I add a small helper that returns `iTween.Hash(key, value, "time", FLY_TIME, "easetype", iTween.EaseType.easeInCubic, "delay", FLY_DELAY)`. `MoveAndScaleTo` then calls it once with "position" and the bag position, and once with "scale" and `Vector3.one * FLY_SCALE`. The return type is `Hashtable`, which comes from `System.Collections`, already imported. The constants are floats, so the boxed values in the table stay floats, as the literals 1f and 0.5f were.

Sharing one prebuilt table between the move and the scale call might seem simpler still. I avoid it because iTween probably writes bookkeeping entries into the args it receives, so two tweens reading one table could interfere. A fresh table per call, built by the helper, keeps the current behaviour, where each call owned its own hash.

`MoveAndScaleTo` gains a `Vector3` parameter for the target. `MoveAwardToBag` computes the bag position once before the loop and passes it to each icon. The method is private, and its only use is in this coroutine, so the signature change reaches nothing else. The comment inside `MoveAndScaleTo` mentions 0.4 scale, so I reword it to refer to the constant.

The wait becomes `WaitForSeconds(FLY_DELAY + FLY_TIME)`. For the current values that is 0.5f + 1f. Both are exactly representable in binary, so the sum is exactly 1.5f, the same wait as today. The comment above it claims the 1.5 second wait covers the delay plus the move. I rewrite it to say the wait is the tween delay plus the move time, since the number now follows from those two constants. The file's header comment says nothing about these numbers, so it stays accurate.

Now the edge cases. `m_items` is a public inspector array. If it has fewer than five icons, the present code throws an index error when it first reaches a missing slot. The loop reaches the same slots in the same order and throws at the same one. If it has more than five, the extra icons are left unset in both versions and still fly in the coroutine. The bag position lookup now runs once before the loop, not once per icon. For an empty `m_items` that means one lookup where there used to be none. An empty array would already fail at `m_items[0]` in `Start`, so no working setup sees the difference. The comment on `InitAwardList` gets reworded to say the array needs the money slot plus one slot per listed bag id, which is still five.

Nothing visible to other code changes. The click handler registered in `Awake`, the frame being hidden, the popup deactivating, and the voucher popup with its quick-start notify all stay as they are. Only private members are added or changed.

A test would check that after `Start` the five slots hold, in order, 1001 with the money value and then 4011, 4012, 6001 and 8201 with their bag counts. It would also check that each icon gets a move to the bag position and a scale to 0.4 with time 1, delay 0.5 and easeInCubic. Finally it would check that the popup deactivates 1.5 seconds after the click and the voucher popup opens with `m_voucherNum`.

@@ -41,6 +41,36 @@
     /// </summary>
     int m_voucherNum;
 
+    /// <summary>
+    /// 金币物品ID
+    /// </summary>
+    const int MONEY_ITEM_ID = 1001;
+
+    /// <summary>
+    /// 代金卷物品ID
+    /// </summary>
+    const int VOUCHER_ITEM_ID = 8201;
+
+    /// <summary>
+    /// 金币之后依次显示的背包物品ID
+    /// </summary>
+    static readonly int[] BAG_ITEM_IDS = { 4011, 4012, 6001, VOUCHER_ITEM_ID };
+
+    /// <summary>
+    /// 飞向背包前的延迟
+    /// </summary>
+    const float FLY_DELAY = 0.5f;
+
+    /// <summary>
+    /// 飞向背包的时间
+    /// </summary>
+    const float FLY_TIME = 1f;
+
+    /// <summary>
+    /// 飞到背包时的缩放
+    /// </summary>
+    const float FLY_SCALE = 0.4f;
+
     void Awake()
     {
         // This must run before the click registration, because m_quickStart is one of the fields
@@ -63,17 +93,18 @@
     /// </summary>
     void InitAwardList()
     {
-        m_voucherNum = Singleton<Bag>.Instance().GetItemNum(8201);
+        m_voucherNum = Singleton<Bag>.Instance().GetItemNum(VOUCHER_ITEM_ID);
         // The format receives the voucher count and that count divided by ten; for example, 25
         // vouchers give 25 and 2.5.
         m_voucherNumLabel.text = string.Format(Localization.Get("TEXT_NOVICEAWARD_003"), m_voucherNum, m_voucherNum / 10.0f);
-        // m_items must hold at least five icons: slot 0 shows money cast to int, and the rest show
-        // bag counts for fixed item ids.
-        m_items[0].Set(new Item(1001, (int)Singleton<GameMgr>.Instance().Self.Money));
-        m_items[1].Set(new Item(4011, Singleton<Bag>.Instance().GetItemNum(4011)));
-        m_items[2].Set(new Item(4012, Singleton<Bag>.Instance().GetItemNum(4012)));
-        m_items[3].Set(new Item(6001, Singleton<Bag>.Instance().GetItemNum(6001)));
-        m_items[4].Set(new Item(8201, Singleton<Bag>.Instance().GetItemNum(8201)));
+        // m_items must hold one icon for money plus one per entry of BAG_ITEM_IDS (five in all):
+        // slot 0 shows money cast to int, and the following slots show bag counts for those ids in order.
+        m_items[0].Set(new Item(MONEY_ITEM_ID, (int)Singleton<GameMgr>.Instance().Self.Money));
+        for (int i = 0; i < BAG_ITEM_IDS.Length; i++)
+        {
+            int id = BAG_ITEM_IDS[i];
+            m_items[i + 1].Set(new Item(id, Singleton<Bag>.Instance().GetItemNum(id)));
+        }
 
         //重新排列
         m_awardGrid.Reposition();
@@ -87,14 +118,15 @@
         //关闭代金卷边框
         Utils.SetActive(m_frame, false);
 
+        Vector3 bagPosition = UIMgr.Instance().GetLoad(EN_UI_TYPE.MAINVIEW).transform.GetComponent<UIMainView>().BagPostion.position;
         foreach (var item in m_items)
         {
-            MoveAndScaleTo(item.transform.gameObject);
+            MoveAndScaleTo(item.transform.gameObject, bagPosition);
         }
 
-        // The 1.5 second wait covers the 0.5 second tween delay plus the 1 second move, so the
-        // icons arrive before the popup is hidden.
-        yield return new WaitForSeconds(1.5f);
+        // Waiting for the tween delay plus the move time lets the icons arrive before the popup is
+        // hidden.
+        yield return new WaitForSeconds(FLY_DELAY + FLY_TIME);
         gameObject.SetActive(false);
 
         //弹出转动的代金卷
@@ -108,11 +140,19 @@
     /// <summary>
     /// 移动缩放操作
     /// </summary>
-    void MoveAndScaleTo(GameObject go)
+    void MoveAndScaleTo(GameObject go, Vector3 bagPosition)
     {
-        // Each icon eases in toward the main view's bag position and shrinks to 0.4 scale with the
+        // Each icon eases in toward the main view's bag position and shrinks to FLY_SCALE with the
         // same delay and duration.
-        iTween.MoveTo(go, iTween.Hash("position", UIMgr.Instance().GetLoad(EN_UI_TYPE.MAINVIEW).transform.GetComponent<UIMainView>().BagPostion.position, "time", 1f, "easetype", iTween.EaseType.easeInCubic, "delay", 0.5f));
-        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * 0.4f, "time", 1f, "easetype", iTween.EaseType.easeInCubic, "delay", 0.5f));
+        iTween.MoveTo(go, FlyArgs("position", bagPosition));
+        iTween.ScaleTo(go, FlyArgs("scale", Vector3.one * FLY_SCALE));
+    }
+
+    /// <summary>
+    /// 飞向背包共用的补间参数
+    /// </summary>
+    Hashtable FlyArgs(string key, object value)
+    {
+        return iTween.Hash(key, value, "time", FLY_TIME, "easetype", iTween.EaseType.easeInCubic, "delay", FLY_DELAY);
     }
 }
